The debug-server client hands every unsolicited MSG_READ payload to the single callback given to Connect. Once a caller registers for unsolicited traffic on more than one protocol, that callback receives bare byte arrays and cannot tell which protocol each one belongs to. Callers should be able to register a handler per protocol when they register for unsolicited traffic, and have each read delivered to that handler. Protocols without a handler keep going to the Connect callback. Handlers should go away when their protocol is closed or the client disconnects, and a caller should be able to drop one locally.

Today the unsolicited path has only one destination. Connect stores its onRead argument in _onRead before calling ConnectToServer. The transport's listener thread later calls OnMessageReceived for every unsolicited frame. That method parses the frame into a RemoteNCPMessage, drops anything whose Header.Type is not MSG_READ, and calls _onRead?.Invoke(ncpMessage.Data). Only the payload reaches the caller. The header, including its Protocol field, is thrown away at that point.

RegisterUnsolicited(protocol) sends MSG_REGISTER_UNSOLICITED for one protocol. Its doc comment says that MSG_READ frames for that protocol then arrive through OnMessageReceived. Nothing stops a caller from registering two protocols. Once both are registered, both streams pour into the same Action<byte[]> with nothing to tell them apart. The caller would have to guess the protocol from the payload itself, and this client knows nothing about the payload format. The information the caller needs is already in the header, in the Protocol field that SendMessage fills with (uint)protocol on the way out. It just never reaches the caller.

Here is a concrete example with two protocol values both registered. Take a frame whose header says Type MSG_READ and Protocol equal to the second one, with data [1, 2]. Today that produces _onRead([1, 2]). A frame for the first protocol with data [3] produces _onRead([3]). The callback sees [1, 2] and then [3] with no way to route either. After the change, if a handler is registered for the second protocol, [1, 2] goes to that handler. [3] still goes to _onRead, because the first protocol has no handler of its own.

I considered changing the Connect callback into something like Action<RemoteConnectionProtocol, byte[]>. That would change the signature of Connect, which IDebugServerClient declares and RemoteNcpTransport probably depends on through the client it creates with new DebugServerClient(). So I am keeping Connect and the one-argument RegisterUnsolicited exactly as they are. I am adding a second RegisterUnsolicited overload that takes the protocol and an Action<byte[]>. The handler belongs to the registration, which is where the caller already names the protocol. The Connect callback becomes the fallback for any MSG_READ whose protocol has no handler, so existing callers see no difference.

Handlers live in a Dictionary<RemoteConnectionProtocol, Action<byte[]>> guarded by a private lock object. The lock is needed because the class comment calls this a single-threaded client, but OnMessageReceived runs on the listener thread while registrations happen on the caller's thread. The lookup takes the lock only long enough to read the entry and returns the delegate. The delegate is invoked outside the lock, so a slow handler cannot block a registration on the caller's thread. The same rule applies to registering or closing a protocol from inside a handler, which would otherwise deadlock if the lock were held during the call. That needs System.Collections.Generic, which the file does not import yet.

Ordering inside the new overload follows the reasoning Connect already gives for _onRead. Connect stores the callback before starting the listener because a MSG_READ may arrive straight away. Likewise, the server may start pushing frames as soon as it has processed MSG_REGISTER_UNSOLICITED. That can happen before SendMessage even returns, because the listener thread reads the unsolicited port independently of the blocking ReceiveOnGeneral. So the handler is stored first and the request is sent second. If SendMessage returns anything but STATUS_OK, the previous state is restored. An earlier handler for that protocol is put back, and otherwise the entry is removed. A failed re-registration therefore does not leave a half-installed handler behind. The status from SendMessage is returned unchanged, so the caller sees the same STATUS_NO_REPLY or STATUS_SEND_ON_GENERAL_PORT_FAILED codes it would get from the one-argument overload.

A null handler is rejected with ArgumentNullException. Quietly treating null as "register without a handler" would make a typo look like success while the frames went somewhere else.

Handlers must not outlive what they describe. The first case is Close(protocol). When the MSG_CLOSE for a protocol succeeds, its handler is dropped, so any late MSG_READ frames for it fall back to the Connect callback instead of reaching a handler the caller considers finished. If the close fails, the handler stays, because the protocol is presumably still open.

The second case is Disconnect. The handler table is cleared after mConnectionClient.Disconnect(). By then the transport is torn down, so frames delivered during the one-second WAIT_SERVER_CLOSE_TIMEOUT_MS sleep still reach the right handler. Connect's failure path after the handshake calls Disconnect, so it is covered by the same clearing.

The third case is Connect. It clears the table before storing _onRead. A caller may reconnect on the same instance after the transport dropped without Disconnect being called, and the server-side registrations probably do not survive a new session. Stale handlers from the old session should not catch frames in the new one.

Callers also need a way to take a handler off without closing the protocol. There is no unregister message in RemoteConnectionMessageType as this file uses it, so removal is purely local. I am adding a public method that drops the handler for a protocol and returns whether one was there. After that, frames for the protocol go to the Connect callback again. No message is sent, so the server keeps delivering. I will state this in its doc comment so nobody expects it to stop traffic.

In OnMessageReceived, the protocol comes from (RemoteConnectionProtocol)ncpMessage.Header.Protocol. That is the reverse of the (uint)protocol cast SendMessage uses when building a header. The code then invokes GetProtocolReader(protocol) ?? _onRead. Frames that fail to parse are still logged and dropped as before. Non-MSG_READ frames are still dropped silently. A protocol value the enum does not define simply finds no handler and goes to _onRead, exactly as every frame does today.

Several comments describe the old single-destination behaviour and need mending: the class header comment, the doc on _onRead, the comment above _onRead = onRead in Connect, the doc on the existing RegisterUnsolicited, and the comment in OnMessageReceived. Each will say that the Connect callback is the fallback rather than the only destination.

A test should cover five behaviours. With handlers registered for two protocols, two MSG_READ frames fed through the listener reach their own handlers with the right payloads. A MSG_READ for an unregistered protocol still reaches the Connect callback. When SendMessage reports STATUS_NO_REPLY for the registration, the previous handler, or no handler, is back in place. After a successful Close, or after the local removal, frames for the protocol reach the Connect callback again. After Disconnect and a new Connect, no old handler fires.

@@ -5,10 +5,12 @@
  * followed by the ASCII name. Every request goes through SendMessage. It wraps the payload in a
  * RemoteNCPHeader carrying a running message number, writes it on the general port and blocks for
  * one reply, which is accepted only if its Type and Protocol match. The transport's listener
- * thread calls OnMessageReceived, which passes MSG_READ payloads to the callback that Connect
- * stored. Calls made before Connect fail in SendOnGeneral because no socket is connected.
+ * thread calls OnMessageReceived, which passes each MSG_READ payload to the handler registered for
+ * the frame's protocol, or to the callback that Connect stored when the protocol has none. Calls
+ * made before Connect fail in SendOnGeneral because no socket is connected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -49,14 +51,22 @@
         private uint _nextMessageNumber;
         /// <summary>
         /// Read on the transport's listener thread by OnMessageReceived, and written by Connect.
+        /// Receives MSG_READ payloads only for protocols that have no handler of their own.
         /// </summary>
         private Action<byte[]> _onRead;
+        /// <summary>
+        /// Per-protocol MSG_READ handlers set through RegisterUnsolicited. Read on the listener
+        /// thread and written on the caller's thread, so every access goes through _readersLock.
+        /// </summary>
+        private readonly Dictionary<RemoteConnectionProtocol, Action<byte[]>> _protocolReaders;
+        private readonly object _readersLock = new object();
         
         public DebugServerClient()
         {
             mConnectionClient = new TcpConnectionClient();
             _nextMessageNumber = 0;
             _onRead = null;
+            _protocolReaders = new Dictionary<RemoteConnectionProtocol, Action<byte[]>>();
         }
 
         public RemoteConnectionStatusCode Connect(
@@ -66,8 +76,13 @@
             int unsolicitedPort,
             Action<byte[]> onRead)
         {
+            // Handlers from an earlier session are dropped, since a new session starts with no
+            // protocol registered for unsolicited traffic.
+            ClearProtocolReaders();
+
             // Stored before ConnectToServer because that call starts the listener thread, which
-            // may deliver a MSG_READ straight away.
+            // may deliver a MSG_READ straight away. It receives every MSG_READ whose protocol has
+            // no handler of its own.
             _onRead = onRead;
 
             mNcpLog.Debug($"Connecting to server - name {name}, ip {ip}, generalPort {generalPort}, unsolicitedPort {unsolicitedPort}");
@@ -109,6 +124,9 @@
 
             Thread.Sleep(WAIT_SERVER_CLOSE_TIMEOUT_MS);
             mConnectionClient.Disconnect();
+            // Cleared only after the transport is down, so frames arriving while waiting for the
+            // server to close still reach their handlers.
+            ClearProtocolReaders();
 
             mNcpLog.Debug("Disconnected from server");
             return RemoteConnectionStatusCode.STATUS_OK;
@@ -119,9 +137,19 @@
             return SendMessage(RemoteConnectionMessageType.MSG_OPEN, protocol);
         }
 
+        /// <summary>
+        /// Once the close succeeds, any handler registered for the protocol is dropped, so late
+        /// MSG_READ frames for it go to the Connect callback.
+        /// </summary>
         public RemoteConnectionStatusCode Close(RemoteConnectionProtocol protocol)
         {
-            return SendMessage(RemoteConnectionMessageType.MSG_CLOSE, protocol);
+            var status = SendMessage(RemoteConnectionMessageType.MSG_CLOSE, protocol);
+            if (status == RemoteConnectionStatusCode.STATUS_OK)
+            {
+                RemoveProtocolReader(protocol);
+            }
+
+            return status;
         }
 
         public RemoteConnectionStatusCode Write(RemoteConnectionProtocol protocol, byte[] data)
@@ -136,11 +164,56 @@
 
         /// <summary>
         /// After this succeeds, MSG_READ frames for the protocol arrive through OnMessageReceived
-        /// rather than as replies here.
+        /// rather than as replies here. They reach the Connect callback unless a handler is
+        /// registered for the protocol.
         /// </summary>
         public RemoteConnectionStatusCode RegisterUnsolicited(RemoteConnectionProtocol protocol)
         {
             return SendMessage(RemoteConnectionMessageType.MSG_REGISTER_UNSOLICITED, protocol);
+        }
+
+        /// <summary>
+        /// Registers for unsolicited frames of the protocol and delivers their MSG_READ payloads to
+        /// onRead instead of the Connect callback. A handler already set for the protocol is
+        /// replaced. If the request fails, the previous handler (or none) is restored.
+        /// </summary>
+        public RemoteConnectionStatusCode RegisterUnsolicited(RemoteConnectionProtocol protocol, Action<byte[]> onRead)
+        {
+            if (onRead == null)
+            {
+                throw new ArgumentNullException(nameof(onRead));
+            }
+
+            // Stored before the request because the server may push frames as soon as it has
+            // handled the registration, before the reply is read here.
+            Action<byte[]> previous = GetProtocolReader(protocol);
+            SetProtocolReader(protocol, onRead);
+
+            var status = SendMessage(RemoteConnectionMessageType.MSG_REGISTER_UNSOLICITED, protocol);
+            if (status != RemoteConnectionStatusCode.STATUS_OK)
+            {
+                mNcpLog.Warn($"Failed to register unsolicited handler for protocol {protocol}: {status}");
+                if (previous != null)
+                {
+                    SetProtocolReader(protocol, previous);
+                }
+                else
+                {
+                    RemoveProtocolReader(protocol);
+                }
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Drops the handler registered for the protocol, so its MSG_READ payloads go to the
+        /// Connect callback again. Nothing is sent to the server, which keeps delivering frames.
+        /// </summary>
+        /// <returns>True if a handler was registered for the protocol</returns>
+        public bool RemoveUnsolicitedHandler(RemoteConnectionProtocol protocol)
+        {
+            return RemoveProtocolReader(protocol);
         }
 
         /// <summary>
@@ -211,6 +284,39 @@
             return RemoteConnectionStatusCode.STATUS_OK;
         }
 
+        private Action<byte[]> GetProtocolReader(RemoteConnectionProtocol protocol)
+        {
+            lock (_readersLock)
+            {
+                Action<byte[]> reader;
+                return _protocolReaders.TryGetValue(protocol, out reader) ? reader : null;
+            }
+        }
+
+        private void SetProtocolReader(RemoteConnectionProtocol protocol, Action<byte[]> reader)
+        {
+            lock (_readersLock)
+            {
+                _protocolReaders[protocol] = reader;
+            }
+        }
+
+        private bool RemoveProtocolReader(RemoteConnectionProtocol protocol)
+        {
+            lock (_readersLock)
+            {
+                return _protocolReaders.Remove(protocol);
+            }
+        }
+
+        private void ClearProtocolReaders()
+        {
+            lock (_readersLock)
+            {
+                _protocolReaders.Clear();
+            }
+        }
+
         /// <summary>
         /// Actual Listening for message from server
         /// </summary>
@@ -230,10 +336,14 @@
                 return;
             }
 
-            // Frame types other than MSG_READ are dropped without any log entry.
+            // Frame types other than MSG_READ are dropped without any log entry. A MSG_READ goes
+            // to the handler registered for its protocol, or to the Connect callback if there is
+            // none. The handler is invoked outside the lock.
             if (ncpMessage.Header.Type == (int)RemoteConnectionMessageType.MSG_READ)
             {
-                _onRead?.Invoke(ncpMessage.Data);
+                var protocol = (RemoteConnectionProtocol)ncpMessage.Header.Protocol;
+                var reader = GetProtocolReader(protocol) ?? _onRead;
+                reader?.Invoke(ncpMessage.Data);
             }
         }
     }
